Building the GPU counter and Unity custom metric chart sections gets slow on long sessions. Each rebuild runs every sample through several LINQ stages. A flat array of every entry is materialized and then regrouped. A throwaway dictionary is allocated for each sample that has no GPU counters. The category text for a GPU counter is recomputed for every occurrence, even though the same few counter keys appear in every sample.

These two sections should be built in a single pass over the samples, with far fewer allocations. The charts, their order, their titles and the entries each chart receives must stay exactly the same.

`EnumerateChartSectionsAlternate` and `EnumerateCpuChartSections` run over the whole sample list each time the sections are rebuilt. A long recording can easily hold thousands of samples. Both methods have the same shape today. A `SelectMany` flattens every sample into a `ToArray()` of entry records, a `GroupBy` builds a lookup over that array, and then each group is copied again into its own array. Every entry is therefore stored at least twice, and there are iterator and closure allocations per sample on top.

The GPU method has two more costs. For any sample whose `GpuCounters` is null, `sample.Sample.GpuCounters ?? new Dictionary<string, double>(StringComparer.Ordinal)` allocates a fresh empty dictionary only to enumerate nothing. The grouping key is `GetMetricCategoryText(entry.Key)`, and it is evaluated once per entry. Counter keys repeat in every sample, so with 600 samples carrying 8 `gpu.` counters each, that call runs 4800 times to produce at most 8 distinct answers. It is string work, and it probably goes through localized text, so it is not free.

I plan to replace the flatten-then-group pipeline in both methods with one explicit loop over `samples` by index. The loop buckets entries straight into a `Dictionary<string, List<...>>` keyed ordinally. Null counter or metric collections are skipped with `continue` instead of being replaced by an empty collection. For the GPU path I memoize `GetMetricCategoryText` per counter key in a local ordinal dictionary for the duration of one call. That turns the 4800 calls above into 8. This relies on `GetMetricCategoryText` being a pure mapping from key to text within one call, which it almost certainly is, since the existing code already treats its result as a stable grouping key.

I also considered keeping LINQ and only swapping the `?? new Dictionary` for a shared empty instance. That removes one allocation per null sample but leaves the double materialization and the repeated category lookups, which are the bigger costs. Touching `EnumerateChartSections` is not worth it either. Its grouping goes through `ChartBuildScope` and the `DelegateCache` delegates, and the comment there deliberately pins that `scope.CreateEntry` runs exactly once per entry before any grouping. Reshaping that would risk the documented guarantee for little gain, so I leave it alone.

Order has to be preserved exactly, and this is the main thing to get right. `GroupBy` yields groups in order of first appearance and keeps element order within each group. Appending to a per-group `List` while walking the samples in index order, and the counters in their enumeration order, keeps the same per-chart element order. In the GPU method, `groupNames` is built from `localizedLabels.Concat(entriesByGroup.Keys)`, then `Distinct`, then `OrderBy(GetKeyIndex)`. `OrderBy` is stable, so for names that tie on `GetKeyIndex` the concatenation order matters. I don't want to rely on dictionary key enumeration order for that, so I keep a separate `observedGroupNames` list that records each category the first time it is bucketed. That is exactly the first-appearance order the old `GroupBy` produced, and the concatenation uses it instead of the dictionary's keys.

`BuildChart` in the GPU path previously received `group.ToArray()`, or `Array.Empty<CounterEntry>()` for labels with no entries. I keep passing arrays by calling `groupEntries.ToArray()` on the list. The argument type and contents are then identical to today, and this copy simply replaces the old per-group copy rather than adding one. The empty-label branch stays as it is, and so does the `chartIndex` from the `Select` after ordering.

In the custom metric method, the categories are already ordered with `StringComparer.Ordinal` and are distinct, so insertion order doesn't matter there. I copy the dictionary's keys into an array and `Array.Sort` it with `StringComparer.Ordinal`, which gives the same sequence as `OrderBy(group => group.Key, StringComparer.Ordinal)`. The charts are still produced with an indexed `Select` and `ToArray()`, so `chartIndex` is the sorted position as before and I don't have to commit to the chart type's name. The early `yield break` now tests whether the dictionary is empty rather than whether the flat array is empty. Both are true in exactly the same case: no sample carried a metric with non-blank category and key.

The filters stay the same. The GPU loop keeps the case-sensitive `StartsWith("gpu.", StringComparison.Ordinal)` check before doing any category work. The metric loop keeps the `IsNullOrWhiteSpace` checks on both `Category` and `Key`. Because `Category` is non-blank after that check, using it as a dictionary key can never hit a null.

There is one edge case around null keys. The old GPU code already fed the category into `ToDictionary`, which throws `ArgumentNullException` for a null key. If `GetMetricCategoryText` ever returned null, both versions would throw the same exception type, so nothing changes there. Exceptions also still surface lazily, on enumeration of the iterator, just as before.

Here are two worked examples. First, take sample A at 0.0 seconds with counters "gpu.load" = 40 and "cpu.x" = 1, and sample B at 0.5 seconds with null `GpuCounters`. Today B allocates an empty dictionary, A yields one `CounterEntry(0.0, "gpu.load", 40)`, and "cpu.x" is filtered out. The result is one observed group, named by the category of "gpu.load", holding that single entry. With the new loop, B is skipped without allocating, and the same single entry lands in the same group. That group also becomes the only element of `observedGroupNames`, so `groupNames` and the charts come out identical. Second, take custom metrics in category "Render" from two samples and one metric with a blank key. Both versions drop the blank-key metric and produce one chart titled "Render" with two entries in sample order at chart index 0.

The comments around both methods stay true. The doc comments describe filtering and ordering, not the mechanism. The note about `localizedLabels` receiving empty arrays still holds, and so does the remark that an empty GPU section only happens when there are no labels and no matching counters. I add a short comment explaining the per-key category cache and the skipping of null counter collections, so nobody later "simplifies" the loop back into the allocating form.

A test should pin the outputs, not the mechanism. One case should mix samples with null and non-null `GpuCounters`, including non-`gpu.` keys and keys of differing case such as "GPU.load", and assert the same section title, chart titles, chart order and per-chart entry sequences as before. Another should have two observed categories that tie on `GetKeyIndex`, to check that first-appearance order survives. For custom metrics, the test should use categories differing only in case and check ordinal ordering and grouping, plus a case where every metric is blank so that no section is yielded.

@@ -74,23 +74,50 @@
         IReadOnlyList<SessionSamplePoint> samples,
         double timelineMaximumTimeSeconds)
     {
-        var counterEntries = samples
-            .SelectMany(sample => (sample.Sample.GpuCounters ?? new Dictionary<string, double>(StringComparer.Ordinal))
-                .Where(counter => counter.Key.StartsWith("gpu.", StringComparison.Ordinal))
-                .Select(counter => new CounterEntry(sample.RelativeSeconds, counter.Key, counter.Value)))
-            .ToArray();
-
-        var entriesByGroup = counterEntries
-            .GroupBy(entry => GetMetricCategoryText(entry.Key), StringComparer.Ordinal)
-            .ToDictionary(
-                group => group.Key,
-                group => group.ToArray(),
-                StringComparer.Ordinal);
+        // Counter keys repeat in every sample, so each distinct key is mapped to its category once
+        // and entries are bucketed in a single pass. Samples with null GpuCounters are skipped.
+        var categoryByCounterKey = new Dictionary<string, string>(StringComparer.Ordinal);
+        var entriesByGroup = new Dictionary<string, List<CounterEntry>>(StringComparer.Ordinal);
+        var observedGroupNames = new List<string>();
+
+        for (var sampleIndex = 0; sampleIndex < samples.Count; sampleIndex++)
+        {
+            var sample = samples[sampleIndex];
+            var counters = sample.Sample.GpuCounters;
+            if (counters is null)
+            {
+                continue;
+            }
+
+            foreach (var counter in counters)
+            {
+                if (!counter.Key.StartsWith("gpu.", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (!categoryByCounterKey.TryGetValue(counter.Key, out var groupName))
+                {
+                    groupName = GetMetricCategoryText(counter.Key);
+                    categoryByCounterKey.Add(counter.Key, groupName);
+                }
+
+                if (!entriesByGroup.TryGetValue(groupName, out var groupEntries))
+                {
+                    groupEntries = new List<CounterEntry>();
+                    entriesByGroup.Add(groupName, groupEntries);
+                    observedGroupNames.Add(groupName);
+                }
+
+                groupEntries.Add(new CounterEntry(sample.RelativeSeconds, counter.Key, counter.Value));
+            }
+        }
+
         // Labels from localizedLabels are merged with the observed groups, so each label still
         // gets a chart when it has no entries; such a chart receives an empty array. chartIndex is
         // the position after ordering.
         var groupNames = localizedLabels
-            .Concat(entriesByGroup.Keys)
+            .Concat(observedGroupNames)
             .Distinct(StringComparer.Ordinal)
             .OrderBy(GetKeyIndex)
             .ToArray();
@@ -99,7 +126,7 @@
             .Select((groupName, chartIndex) =>
             {
                 var entries = entriesByGroup.TryGetValue(groupName, out var groupEntries)
-                    ? groupEntries
+                    ? groupEntries.ToArray()
                     : Array.Empty<CounterEntry>();
 
                 return BuildChart(
@@ -127,24 +154,48 @@
         IReadOnlyList<SessionSamplePoint> samples,
         double timelineMaximumTimeSeconds)
     {
-        var metricEntries = samples
-            .SelectMany(sample => (sample.Sample.UnityCustomMetrics ?? Array.Empty<UnityCustomMetricPoint>())
-                .Where(metric => !string.IsNullOrWhiteSpace(metric.Category) && !string.IsNullOrWhiteSpace(metric.Key))
-                .Select(metric => new CustomMetricHover(sample.RelativeSeconds, metric)))
-            .ToArray();
-
-        if (metricEntries.Length == 0)
+        var entriesByCategory = new Dictionary<string, List<CustomMetricHover>>(StringComparer.Ordinal);
+
+        for (var sampleIndex = 0; sampleIndex < samples.Count; sampleIndex++)
+        {
+            var sample = samples[sampleIndex];
+            var metrics = sample.Sample.UnityCustomMetrics;
+            if (metrics is null)
+            {
+                continue;
+            }
+
+            foreach (var metric in metrics)
+            {
+                if (string.IsNullOrWhiteSpace(metric.Category) || string.IsNullOrWhiteSpace(metric.Key))
+                {
+                    continue;
+                }
+
+                if (!entriesByCategory.TryGetValue(metric.Category, out var categoryEntries))
+                {
+                    categoryEntries = new List<CustomMetricHover>();
+                    entriesByCategory.Add(metric.Category, categoryEntries);
+                }
+
+                categoryEntries.Add(new CustomMetricHover(sample.RelativeSeconds, metric));
+            }
+        }
+
+        if (entriesByCategory.Count == 0)
         {
             yield break;
         }
 
-        var charts = metricEntries
-            .GroupBy(entry => entry.Point.Category, StringComparer.Ordinal)
-            .OrderBy(group => group.Key, StringComparer.Ordinal)
-            .Select((group, chartIndex) =>
+        var categories = new string[entriesByCategory.Count];
+        entriesByCategory.Keys.CopyTo(categories, 0);
+        Array.Sort(categories, StringComparer.Ordinal);
+
+        var charts = categories
+            .Select((category, chartIndex) =>
                 BuildChart(
-                    group.Key,
-                    group.ToArray(),
+                    category,
+                    entriesByCategory[category].ToArray(),
                     chartIndex,
                     timelineMaximumTimeSeconds))
             .ToArray();
